Listing network adapters asks WMI for every Win32_NetworkAdapter instance on the machine with all of its properties, although only six properties are used and adapters without a connection name are thrown away afterwards. None of the WMI objects obtained along the way are released explicitly, so their native resources linger until the garbage collector finds them. Enumeration should fetch only named adapters and only the data it uses, and should release every WMI object promptly, also when a caller stops early. The adapters returned and their values must stay the same, and the query must still start only on enumeration.

GetAdapters creates a ManagementClass for Win32_NetworkAdapter, calls GetInstances and walks the collection. That retrieves each instance in full, while the loop reads only NetConnectionID, Description, GUID, InterfaceIndex, NetEnabled and NetConnectionStatus. Instances whose name is null or empty then fail the condition and are skipped silently. A Windows machine usually has a good number of such unnamed adapters, miniports and the like, so much of what is fetched is probably never used.

The second half of the problem is lifetime. Neither the class object, nor the collection, nor any instance taken from it is disposed. The collection's enumerator is covered by foreach, but the rest wraps native WMI objects that wait for finalization. A caller that enumerates repeatedly therefore piles up objects at a rate only the garbage collector limits.

I want to move the WMI access into its own private iterator, QueryAdapters, and leave the loop body in GetAdapters as it is. The obvious alternative is to wrap the existing code in nested using blocks, but the body contains both a continue and a yield return, and the nesting would bury the adapter logic under resource handling. Another option is to read all adapters into a list and then dispose, but that gives up lazy delivery: today an adapter is handed out as soon as it is accepted. A separate iterator keeps both properties, because foreach in GetAdapters disposes the inner enumerator however the loop ends.

The query itself becomes a SelectQuery with the condition NetConnectionID IS NOT NULL and an explicit property list. I filter only on the name, since that is the condition I expect to discard the most instances, and I keep the complete check in GetAdapters. WMI can return an empty string for the name, which passes IS NOT NULL, and a missing GUID or index still has to be caught locally. Both searches use the default namespace, so the same class is addressed. The property list does add a coupling: reading a property that is not selected would throw, so the comment at the reads has to say that AdapterProperties must list it.

Take an adapter with a null NetConnectionID and InterfaceIndex 3. Under the present lines the whole instance is fetched, name becomes null, and the condition drops it. Under the new lines WMI never returns it, and the caller sees the same absence. Now take one named "Ethernet" with a valid GUID, InterfaceIndex 12, NetEnabled true and NetConnectionStatus 2. It satisfies the query, the six reads give the same values as before, ifIndex is 12, and the adapter is yielded with the name "Ethernet". Only the unrequested properties are gone.

Releasing the instances needs some care. ManagementBaseObject hides the Dispose it inherits from Component instead of overriding it, so a using block, which goes through IDisposable, can end up in the base method and leave the native object alone. For that reason I call obj.Dispose() directly in a finally block, which binds to the method on ManagementBaseObject. The searcher and the collection can sit in ordinary using blocks. Since the result is read once from front to back, I also switch Rewindable off, so WMI has no need to retain objects for a second pass over the same collection.

Because the yield sits inside try/finally, an instance stays alive while GetAdapters reads it and also while the caller holds the adapter built from it. It is released when the caller asks for the next one, or when the caller's enumerator is disposed after an early break. That is safe for the caller, since the adapter receives plain copies such as name and desc and no reference to the WMI object. A caller that drives the enumerator by hand and never disposes it still leaves the cleanup to the garbage collector, which is no worse than today.

Timing and failures keep their shape. Both methods are iterators, so nothing reaches WMI until the first MoveNext, and a WMI failure still surfaces during enumeration as an exception from System.Management. One point I cannot settle from the code is order: WMI promises none for either form, and I expect the provider to deliver the named adapters in the same sequence, but it is worth checking on a real machine.

A test against live WMI should compare the names, GUIDs and indexes from GetAdapters with those obtained by filtering a full instance listing locally, and expect equal sets. It should also take just the first adapter, stop, and confirm that its fields remain readable and that a fresh enumeration works. An unnamed adapter must not appear. Since the class talks to System.Management directly, the disposal itself is hard to assert in a unit test and is better confirmed by review.

@@ -2,8 +2,10 @@
  * Reads Win32_NetworkAdapter instances through WMI and yields an IWmiAdapter for each one that has
  * a connection name, a parseable GUID and an interface index. GetAdapters is an iterator, so the
  * WMI query runs only when enumeration starts, and each accepted instance is logged verbosely
- * before it is yielded. GetValue turns loosely typed WMI property values into nullables, so
- * missing or differently typed fields become null instead of throwing.
+ * before it is yielded. QueryAdapters asks only for named adapters and for the properties read
+ * here, and releases each WMI object after use, also when the caller stops early. GetValue turns
+ * loosely typed WMI property values into nullables, so empty or differently typed fields become
+ * null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +16,33 @@
 {
     internal class WmiAdapters : IEnumWmiAdapters
     {
+        private static readonly string[] AdapterProperties =
+        {
+            "NetConnectionID",
+            "Description",
+            "GUID",
+            "InterfaceIndex",
+            "NetEnabled",
+            "NetConnectionStatus"
+        };
+
         public IEnumerable<IWmiAdapter> GetAdapters()
         {
             Cfw.Log.Verbose("Getting adapter list from WMI Win32_NetworkAdapter...");
-            var cls = new ManagementClass("Win32_NetworkAdapter");
-            var moc = cls.GetInstances();
-            foreach (var obj in moc)
+            foreach (var obj in QueryAdapters())
             {
-                // Reading with "as string" makes a missing or non-string value null instead of
-                // throwing.
+                // Reading with "as string" makes an empty or non-string value null instead of
+                // throwing. Every property read here must be listed in AdapterProperties, because
+                // reading one that was not selected does throw.
                 var name = obj["NetConnectionID"] as string;
                 var desc = obj["Description"] as string;
                 var guidstr = obj["GUID"] as string;
                 var ifIndex = GetValue<uint>(obj["InterfaceIndex"]);
                 var netEnabled = GetValue<bool>(obj["NetEnabled"]);
                 var status = GetValue<ushort>(obj["NetConnectionStatus"]);
-                // Instances that lack a name, a GUID string or an index are skipped without any
-                // log entry.
+                // The query already leaves out adapters whose name is null. Those with an empty
+                // name, or without a GUID string or an index, are skipped here without any log
+                // entry.
                 if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(guidstr) && ifIndex != null)
                 {
                     Guid guid;
@@ -54,6 +66,7 @@
                         // true. For example, NetEnabled null with status 7 gives IsEnabled true
                         // and IsDisconnected true, while NetEnabled false with status 2 gives both
                         // false.
+                        // The adapter holds copies only, so it stays usable after obj is released.
                         yield return new WmiAdapter
                         {
                             Name = name,
@@ -63,6 +76,36 @@
                             IsEnabled = (netEnabled != null && netEnabled.Value) || (status != null && status.Value == 7),
                             IsDisconnected = status != null && status.Value == 7
                         };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the named adapters one at a time. Each WMI object is valid only until the caller
+        /// moves on to the next one or stops enumerating.
+        /// </summary>
+        private static IEnumerable<ManagementBaseObject> QueryAdapters()
+        {
+            var query = new SelectQuery("Win32_NetworkAdapter", "NetConnectionID IS NOT NULL", AdapterProperties);
+            using (var searcher = new ManagementObjectSearcher(query))
+            {
+                // The result is read once from front to back, so it need not be rewindable.
+                searcher.Options.Rewindable = false;
+                using (var moc = searcher.Get())
+                {
+                    foreach (var obj in moc)
+                    {
+                        try
+                        {
+                            yield return obj;
+                        }
+                        finally
+                        {
+                            // ManagementBaseObject hides Component.Dispose, so a using block would
+                            // call the base method and keep the native object.
+                            obj.Dispose();
+                        }
                     }
                 }
             }
